The file logger's level is fixed when it is first set up. Enabling debug output in a running session means setting it up again, which opens a second file sink on the same path while the first logger is never closed and probably still holds the file open. Nothing closes the log file at exit either. We want to change the level at runtime without reopening the file, to close any earlier logger when setting up again, to shut the log down cleanly on exit, and to let callers ask whether a level would be written before they build costly messages.

Today InitLogger builds a fresh LoggerConfiguration with `.MinimumLevel.Is(level)` and assigns the result to the global Log.Logger. The level is baked into that logger, so the only way to change it is to call InitLogger again. The header comment says a second call "swaps the logger for later calls", and that is all it does. The old logger is dropped without being disposed, and its file sink stays open on the day's file under the same temp path.

The app sets the logger up once at startup. It passes Debug when debug logging is on and Error otherwise. So with the default setting, a call like Logger.Debug("ChatViewer:ChatViewer:Init") is filtered out. If the app wanted to turn on debug output mid-session, it would have to call InitLogger(LogEventLevel.Debug). That creates a second rolling file sink pointed at the same file the first logger still holds. The new sink probably ends up on a numbered file name or cannot write where expected. The old logger lives on until the process ends. Nothing in the class closes the log file on exit either, so the last handle is released only when the process dies.

Serilog already has what this needs. A LoggingLevelSwitch handed to `MinimumLevel.ControlledBy` makes the minimum level a mutable value that the logger checks on every event. Log.CloseAndFlush disposes the current global logger and leaves the discarding default in its place. I will use both.

I will keep one static readonly LoggingLevelSwitch for the whole class. InitLogger sets its MinimumLevel to the level it is given and builds the configuration with `.MinimumLevel.ControlledBy(levelSwitch)` instead of `.MinimumLevel.Is(level)`. Before it builds anything, InitLogger calls Log.CloseAndFlush. Any logger left from an earlier call is then flushed and its file released before the new sink is created for the same path. On the very first call the global logger is the discarding default, which probably has nothing to dispose, so the call is harmless there. A new SetMinimumLevel method sets the switch's level. A new Shutdown method calls Log.CloseAndFlush for application exit. A new IsEnabled method forwards to Log.Logger.IsEnabled, so a caller can skip building an expensive message when its level would be dropped anyway.

I considered a switch per InitLogger call, kept in a nullable field and guarded by a lock. SetMinimumLevel could then report whether a logger exists. That forces null handling everywhere and a lock around the whole configuration block for little gain. A single shared switch is simpler. It is safe to set from any thread, and whichever logger is current reads it. The one oddity is that a level set before InitLogger is overwritten by InitLogger's own argument. That fits, because InitLogger's argument is the documented starting point, and before InitLogger nothing is written anyway. I also rejected having SetMinimumLevel call InitLogger again. Reopening the file is exactly what causes the trouble.

Here is the flow with the new lines. The app calls InitLogger(LogEventLevel.Error), and Logger.Debug("ChatViewer:ChatViewer:Init") is still dropped, as it is today. After SetMinimumLevel(LogEventLevel.Debug), the next Logger.Debug("MainWindow:LoadWindowPlacement:Init") goes into the same dated file. It uses the same output template, with the millisecond timestamp, offset and "[DBG]". No new file is opened. IsEnabled(LogEventLevel.Debug) returns false before the switch changes and true after it. After Shutdown, a call such as Logger.Error(e, "Trying to check for OCR files") goes to the discarding default logger and is lost. IsEnabled(LogEventLevel.Fatal) returns false, because that logger reports no level as enabled. A later InitLogger brings file logging back.

There is a gap inside InitLogger between CloseAndFlush and the assignment of the new logger. During it, wrapper calls from other threads go to the discarding default and are dropped. I accept that, because InitLogger is a startup call and the gap is a few statements long. A thread that read the old Log.Logger just before disposal could also lose one event. The alternative, keeping the old logger alive until the new one is assigned, would reopen the locked-file problem. InitLogger itself is not made reentrant. Two threads calling it at once was never safe, and the app calls it once.

The existing overloads do not change. They still read Log.Logger on each call, and every call site keeps the same behaviour at the levels it already uses. InitLogger keeps its signature, so the startup call still compiles and starts at the same level. The Fatal summary says those events pass "any minimum level given to InitLogger". That is now also true of levels given to SetMinimumLevel, so I will extend the sentence. The header comment's description of a second InitLogger call becomes wrong, so I will rewrite it to mention closing the previous logger, the runtime level change and Shutdown. The InitLogger summary gains a sentence on each point.

LoggingLevelSwitch lives in Serilog.Core, so I need a using for it. The class is itself named Logger, and Serilog.Core also has a Logger type. Inside the Fenvalio.Helper namespace the class's own name wins over a type imported by a using directive at file level. The file never refers to Serilog's Logger type anyway, so the import is safe.

Some wiring still has to happen outside this class. The app's exit path, and probably its crash handler after the Fatal call, should call Shutdown. Whatever UI toggles debug logging should call SetMinimumLevel instead of InitLogger.

A test should cover several behaviours. Initialise at Error and check that IsEnabled(Debug) is false. Call SetMinimumLevel(Debug) and check that it becomes true, and that a Debug event appears in the same dated file. Call InitLogger twice and check that later events land in the unsuffixed daily file rather than a numbered one. After Shutdown, check that the file can be opened for exclusive writing and that IsEnabled returns false for every level.

@@ -2,27 +2,42 @@
  * Sets up a process-wide Serilog file logger and exposes static shortcuts to it for the Debug,
  * Information, Warning, Error and Fatal levels. InitLogger replaces the global Log.Logger, and
  * every wrapper reads that global on each call, so a call made before InitLogger goes to Serilog's
- * default logger, which discards events. Calling InitLogger again swaps the logger for later
- * calls. Each level offers the same eight overloads, mirroring Serilog's own: template only, one
- * or two typed values, a params array, and those four again with an exception.
+ * default logger, which discards events. Calling InitLogger again first flushes and closes the
+ * logger it made before, releasing its file, and then swaps in a new one for later calls. The
+ * minimum level can be changed at runtime with SetMinimumLevel without reopening the file,
+ * IsEnabled tells whether a level would be written, and Shutdown closes the file on exit. Each
+ * level offers the same eight overloads, mirroring Serilog's own: template only, one or two typed
+ * values, a params array, and those four again with an exception.
  */
 using System;
 using System.IO;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace Fenvalio.Helper
 {
     class Logger
     {
+        // Shared by every logger InitLogger makes, so SetMinimumLevel acts on whichever one is
+        // current without reopening the log file.
+        private static readonly LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch();
+
         /// <summary>
         /// Events below level are filtered out for the whole process, since this configuration
-        /// becomes the single shared logger.
+        /// becomes the single shared logger. The level only sets the starting point, which
+        /// SetMinimumLevel can change later. A logger left from an earlier call is flushed and
+        /// closed before the new one is made.
         /// </summary>
         public static void InitLogger(LogEventLevel level)
         {
             // The file sits in the current user's temp folder under one fixed name.
             var logPath = Path.Combine(Path.GetTempPath(), "Fenvalio.log");
+            // Closing the previous logger releases its handle on the same path before the new
+            // sink opens it. Until the assignment below, wrapper calls go to the discarding
+            // default logger that CloseAndFlush leaves in place.
+            Log.CloseAndFlush();
+            levelSwitch.MinimumLevel = level;
             // Daily rolling makes Serilog insert the date into the file name before the extension,
             // and rolling on the 1 GiB limit adds a numbered suffix to further files of the same
             // day. The retention limit counts files, not days, so days that roll on size shorten
@@ -30,7 +45,7 @@
             // and offset, a three-letter level, the rendered message with literal strings
             // unquoted, and then any exception.
             Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Is(level)
+                .MinimumLevel.ControlledBy(levelSwitch)
                 .WriteTo.File(
                     logPath,
                     rollingInterval: RollingInterval.Day,
@@ -97,7 +112,7 @@
 
         /// <summary>
         /// Same overload set as Debug, at Fatal level, the highest level handled here, so these
-        /// events pass any minimum level given to InitLogger.
+        /// events pass any minimum level given to InitLogger or SetMinimumLevel.
         /// </summary>
         public static void Fatal(string messageTemplate) => Log.Logger.Fatal(messageTemplate);
         public static void Fatal<T>(string messageTemplate, T propertyValue) => Log.Logger.Fatal(messageTemplate, propertyValue);
@@ -107,5 +122,25 @@
         public static void Fatal<T>(Exception exception, string messageTemplate, T propertyValue) => Log.Logger.Fatal(exception, messageTemplate, propertyValue);
         public static void Fatal<T0, T1>(Exception exception, string messageTemplate, T0 propertyValue0, T1 propertyValue1) => Log.Logger.Fatal(exception, messageTemplate, propertyValue0, propertyValue1);
         public static void Fatal(Exception exception, string messageTemplate, params object[] propertyValues) => Log.Logger.Fatal(exception, messageTemplate, propertyValues);
+
+        /// <summary>
+        /// Changes the minimum level of the running file logger at once, without reopening the
+        /// log file. Before InitLogger nothing is written anyway, and InitLogger replaces the
+        /// level given here with its own.
+        /// </summary>
+        public static void SetMinimumLevel(LogEventLevel level) => levelSwitch.MinimumLevel = level;
+
+        /// <summary>
+        /// Tells whether an event at level would be written, so callers can skip building costly
+        /// log values. Before InitLogger and after Shutdown this is false for every level.
+        /// </summary>
+        public static bool IsEnabled(LogEventLevel level) => Log.Logger.IsEnabled(level);
+
+        /// <summary>
+        /// Flushes and closes the log file and goes back to the discarding default logger. Meant
+        /// for application exit; wrapper calls made afterwards are dropped until InitLogger runs
+        /// again.
+        /// </summary>
+        public static void Shutdown() => Log.CloseAndFlush();
     }
 }
